The scene kit's placeholder filling only covers single references. A script with a public array or list of clips, objects or textures keeps it missing, even though art would have wired at least one element in the Inspector. Code that picks an element or loops over it then fails or silently does nothing. The helper's comment also promises blanks for plug-in components, but only engine components get them, so a public text field is left empty. Missing or empty arrays and lists of supported references should get one blank element, and the plug-in text component should be filled like engine components.

Today `Blanks` walks the public instance fields of a script and skips any that are read-only or already hold a `UnityEngine.Object`. It then makes a placeholder based on the field type. A `GameObject` or `Transform` gets a blank child named after the field. A component whose type lives in the same assembly as `GameObject` gets a blank child carrying that component. `AudioClip`, `Material`, `Texture` and `Texture2D` get a blank asset. Every other field is left alone.

That leaves two gaps. The first is collections. A field like `public AudioClip[] sounds` has type `AudioClip[]`. That matches none of the branches, so it stays null. A script that does `sounds[Random.Range(0, sounds.Length)]` then throws on a null array in the stand-in, while in the real game the Inspector would have given it clips. The same goes for a `List<GameObject>`. The second gap is the doc comment. It says a GameObject "or an engine or plug-in component" gets a blank child, but the condition only accepts types from the engine assembly. A plug-in component such as `SpriteText`, which this file already builds in `Text`, is never filled. The `engineTypes` set is declared next to `Blanks` but nothing reads it. It is the obvious home for the component types that count as "engine or plug-in" beyond the engine assembly itself.

The cleanest approach is to separate two questions that the current if-chain mixes together: which types can get a placeholder, and how to build one. I will pull them into two private helpers. `Blankable(Type)` answers the first. It is true for `GameObject` and `Transform`, for components from the engine assembly or listed in `engineTypes`, and for the four asset types. `Blank(Type, name, owner)` builds the placeholder exactly as the current branches do: a child object, a child's transform, a child with the component (found or added), or a named asset. With those two helpers, the single-field case and the element case share the same code, and an array of `Material` cannot drift from a single `Material`.

For collections, I will handle one-dimensional arrays and `List<T>`. When the element type is blankable and the current value is null or empty, the field gets a collection with exactly one blank element, named after the field with a `0` suffix. One element is enough to make indexing and random picks work and to make loops run once. It also matches "the Inspector would have wired something". Guessing a larger count would be arbitrary. A non-empty collection is left untouched, the same way a set single reference is. An existing empty list is reused rather than replaced, and a null list is created with `Activator.CreateInstance`. `IList` lets me add to any `List<T>` without generics, which needs `System.Collections` imported. Arrays come from `Array.CreateInstance` with the declared element type. A `Texture[]` field therefore gets a `Texture[]` holding a `Texture2D`, just as a single `Texture` field gets a `Texture2D` today. Collections of project scripts are still skipped, because `Blankable` refuses project components, in line with "a set-up wires those itself".

I considered adding a public registration call so set-ups could declare plug-in types themselves. That would add API every scene has to remember to call. The kit already knows the plug-in component it builds, so I will seed `engineTypes` with `typeof(SpriteText)` and have `Blankable` consult it. Adding another plug-in type later means one entry in that set. I will keep the field name unchanged and correct its comment.

The "already set" check has to move. The old code fused "read-only or already set" into one `continue`. I keep `IsInitOnly` as the first skip. The "already set" test now depends on the shape of the field: for single references it is still the `UnityEngine.Object` truthiness test, and for collections it is a non-zero length or count. Value-type fields box to something that is not a `UnityEngine.Object` and are not blankable, so they are still left alone, as before. Multi-dimensional arrays are excluded through `GetArrayRank() == 1` because the Inspector does not serialise them anyway. Without that check, `Array.CreateInstance(e, 1)` would build the wrong shape.

As an example, take a script with `public AudioClip[] sounds;`, `public List<GameObject> parts;` and `public SpriteText label;`, all unset. Today `Blanks` leaves all three null. With the new lines, `sounds` becomes an `AudioClip[]` of length 1 holding a clip named "sounds0". `parts` becomes a new list holding one blank child object "parts0" under the script's object. `label` becomes a `SpriteText` on a blank child named "label". A field `public GameObject door;` that is unset still gets a child named "door", as now. A field `public Material[] skins` that already holds two materials keeps them.

Callers see only one difference: fields that used to stay null or empty now get placeholders. Set-ups that assign such a field after calling `Blanks` simply overwrite the placeholder, as they already do for engine components. Set-ups that assign it before are skipped by the same "already set" rule. The prefab helpers in the editor and test scenes that call `Blanks(g.AddComponent<T>())` keep working, and their prefabs may now carry a few more blank children.

A test should pin down several things. A null array and an empty array of a blankable type each end up with exactly one correctly named element of the declared element type. A null list is created and an empty existing list is filled in place. A non-empty collection is untouched. A collection of a project script type stays null. A `SpriteText` field gets a child carrying that component. The old single-reference cases should be checked too, to confirm they still produce the same names and types.

@@ -1,6 +1,7 @@
 // Helpers for the scene set-ups: make objects, add scripts, and fill every public reference the
 // Inspector would have wired to art with a blank placeholder object.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -58,33 +59,68 @@
         return g;
     }
 
-    static readonly HashSet<Type> engineTypes = new HashSet<Type>();
+    /// <summary>
+    /// Component types from outside the engine's own assembly that Blanks fills like engine
+    /// components: the plug-in components art would have set up.
+    /// </summary>
+    static readonly HashSet<Type> engineTypes = new HashSet<Type> { typeof(SpriteText) };
 
     /// <summary>
     /// Fills each public reference of the script that is still empty: a GameObject or an engine or
     /// plug-in component gets a blank child object named after the field, a clip or material a
-    /// blank asset. Project scripts are left alone: a set-up wires those itself.
+    /// blank asset. An array or list of such references that is missing or empty gets one blank
+    /// element, named after the field with a 0 suffix. Project scripts are left alone: a set-up
+    /// wires those itself.
     /// </summary>
     public static T Blanks<T>(T script) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.IsInitOnly || f.GetValue(script) as UnityEngine.Object) continue;
+            if (f.IsInitOnly) continue;
             Type t = f.FieldType;
-            object v = null;
-            if (t == typeof(GameObject)) v = Obj(f.Name, script.gameObject);
-            else if (t == typeof(Transform)) v = Obj(f.Name, script.gameObject).transform;
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+            object v = f.GetValue(script);
+            if (t.IsArray && t.GetArrayRank() == 1)
             {
-                GameObject b = Obj(f.Name, script.gameObject);
-                v = b.GetComponent(t) ?? b.AddComponent(t);
+                Type e = t.GetElementType();
+                if (!Blankable(e) || (v != null && ((Array)v).Length > 0)) continue;
+                Array a = Array.CreateInstance(e, 1);
+                a.SetValue(Blank(e, f.Name + "0", script.gameObject), 0);
+                f.SetValue(script, a);
             }
-            else if (t == typeof(AudioClip)) v = new AudioClip { name = f.Name };
-            else if (t == typeof(Material)) v = new Material { name = f.Name };
-            else if (t == typeof(Texture) || t == typeof(Texture2D)) v = new Texture2D { name = f.Name };
-            if (v != null) f.SetValue(script, v);
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type e = t.GetGenericArguments()[0];
+                if (!Blankable(e) || (v != null && ((IList)v).Count > 0)) continue;
+                IList l = (IList)(v ?? Activator.CreateInstance(t));
+                l.Add(Blank(e, f.Name + "0", script.gameObject));
+                f.SetValue(script, l);
+            }
+            else if (!(v as UnityEngine.Object) && Blankable(t)) f.SetValue(script, Blank(t, f.Name, script.gameObject));
         }
         return script;
+    }
+
+    /// <summary>Whether Blanks makes a placeholder for a reference of type t.</summary>
+    static bool Blankable(Type t)
+    {
+        if (t == typeof(GameObject) || t == typeof(Transform)) return true;
+        if (typeof(Component).IsAssignableFrom(t)) return t.Assembly == typeof(GameObject).Assembly || engineTypes.Contains(t);
+        return t == typeof(AudioClip) || t == typeof(Material) || t == typeof(Texture) || t == typeof(Texture2D);
+    }
+
+    /// <summary>A placeholder of a blankable type t named name; objects and components go on a blank child of owner.</summary>
+    static object Blank(Type t, string name, GameObject owner)
+    {
+        if (t == typeof(GameObject)) return Obj(name, owner);
+        if (t == typeof(Transform)) return Obj(name, owner).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            GameObject b = Obj(name, owner);
+            return b.GetComponent(t) ?? b.AddComponent(t);
+        }
+        if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        if (t == typeof(Material)) return new Material { name = name };
+        return new Texture2D { name = name };
     }
 }
 
